UI components form a parent/child tree, but the tree is one-way and leaks. A child never knows its parent. Disposing a child leaves it in its parent's list, so disposing the parent later disposes it a second time. When a `Make` lookup fails, the half-made component stays registered with both its parent and the panel even though null is returned. Binding a child to an existing GameObject only records it as a child when a panel happens to be set.

Components should be owned consistently: every child should be reachable from its parent and from no one else once it has gone. Failed creation should leave nothing behind. A component should be able to tear down what it owns without tearing down itself, and to find a descendant of a given type. The one visible difference for callers: children bound directly to a GameObject are now always owned by, and disposed with, the component that made them.

Today a `GameUIComponent` keeps a private `children` list and nothing pointing the other way. The static `Make` appends the new component to `parent.children`, sets `LogicHandler` and calls `logic.AddComponent` before `Init` runs. If `Init(id, root)` reports a miss, the method returns null. The component it built is still sitting in both lists. Nobody holds a reference to it except those lists, so it can never be disposed on purpose. The panel will probably keep handing it `OnUpdate` calls with a null `gameObject` for as long as the panel lives.

Take a parent P that already owns two children. A call like `P.Make<X>("missing")` walks through the instance overloads into the static one with P as parent and P's panel as logic. Under the present lines P's child count becomes three and the panel gains one entry, while the caller receives null. After the change the count is back to two and the panel has been told to remove the entry it was just given.

The second gap is that `Dispose` only looks downward. It disposes each child, clears its own list and unregisters from the panel, but it never leaves its parent's list. Several subclasses override `Dispose` and chain to `base.Dispose()`, so extra cleanup runs there. Suppose a screen disposes one child C early and later disposes its parent. C is still in the parent's list, so it is disposed again: its subclass cleanup runs twice and `LogicHandler.RemoveComponent` is called twice. There is also no way to dispose all of a component's children while keeping the component itself, short of the caller keeping its own references.

The third gap is the instance `Make<T>(GameObject root)`. It only adds the component to `children` inside the `LogicHandler != null` branch. Without a panel, a component bound that way is owned by nobody and survives its creator's `Dispose`. That is inconsistent with every other `Make`, which always attaches to the parent it was given.

My fix is to give each component a private `parent` field and route all tree membership through a few private helpers. `Attach(owner, logic)` does exactly what the static `Make` did before: it adds to the owner's list first, then sets `LogicHandler` and calls `AddComponent`. It also records the owner as `parent`. `Detach()` undoes both halves and nulls `LogicHandler`. `LeaveParent()` is the parent half on its own, shared by `Detach` and `Dispose`.

I keep registration before `Init` rather than moving it after a successful lookup. `Init(GameObject)` calls `OnInit` at its end. A subclass's `OnInit` may well call the instance `Make` overloads, which read `LogicHandler` and use `this` as parent, so the panel must already be set by then. Registering after `Init` would also put grandchildren into the panel before their parent. `BaseUIPanel` probably walks its components in insertion order, and I do not want to change that order. So the component is registered up front, and on failure the registration is rolled back.

`Dispose` now calls a new public `DisposeChildren()` and then leaves its parent, before unregistering from the panel as it did before. `DisposeChildren` copies the list with `ToArray` and clears it before walking the copy. It cuts each child's `parent` link before calling the child's `Dispose`. That way the child's own `LeaveParent` finds nothing to do and never touches the list being walked. Without cutting the link first, a child would only remove itself from the already cleared `children`, not from the copy being walked, so enumeration would not throw.

After the change, in the C-then-parent case, C's `Dispose` removes it from the parent's list. The parent's later `Dispose` sees only its remaining children, so C's cleanup runs once.

`DisposeChildren` leaves the component itself bound, visible and registered with its panel. That is what a screen that rebuilds its item list wants. A second call finds an empty list and does nothing, matching what the old comment promised for repeated `Dispose`. I rewrite that comment because it talked only about the list being cleared; it now also says the component leaves its parent.

For `Make<T>(GameObject root)` I use the same `Attach(this, LogicHandler)`. The component always joins `children`, and joins the panel only when one is set, because `Attach` skips a null logic. This is the one change existing callers can observe. A panel-less component that binds children directly to GameObjects will now dispose them along with itself. I think that is the intended ownership and the reason the method lives on an instance, but I state it plainly in the task and in the method's summary.

The `gameObject == null` check in that overload now also calls `Detach` before returning null, the same as the static path. In practice `Init(GameObject)` probably fails earlier on a null root, inside `EventParam.Get`. The check is kept as it was, and only its cleanup is added.

For reading the tree I expose `Parent` and a read-only `Children` view. `AsReadOnly` returns a `ReadOnlyCollection`, but I type the property as `IList<GameUIComponent>` so no new import is needed; `System.Collections.Generic` is already there. I also add `FindChild<T>()`. It searches descendants depth-first in creation order, checks each child before descending into it, skips the component itself and returns null when nothing matches. This complements the existing `GetComponent<T>`, which searches Unity components under the GameObject rather than the logical tree. Its type constraint is `GameUIComponent`, so the two cannot be confused.

Some things stay as they are. `CreateInstance` still builds an unparented, uninitialised component. `Visible`, the path helpers and the sprite helper are untouched. `Dispose` still calls `LogicHandler.RemoveComponent` without nulling `LogicHandler`, exactly as before, so a subclass that reads `LogicHandler` after `base.Dispose()` behaves the same. The one new unregistration path is `Detach` on a failed `Make`. It calls `RemoveComponent` on a component whose `Init` never succeeded. That should be harmless, since `RemoveComponent` already has to cope with being called from `Dispose` at any point, but it still has to be checked against `BaseUIPanel`.

Tests should pin down the following. A failed static `Make` and a failed `Make(GameObject)` leave the parent's `Children` count and the panel's component set unchanged. Disposing a child removes it from `Parent.Children` and sets its `Parent` to null. Disposing the parent afterwards invokes the child's `Dispose` override only once. `DisposeChildren` empties `Children` while the component stays registered and `Visible` is unchanged. A child made through `Make(GameObject)` with no panel now appears in `Children` and is disposed with its parent. `FindChild<T>` returns a grandchild before a later sibling, and returns null on a leaf.

@@ -17,6 +17,25 @@
 
         List<GameUIComponent> children = new List<GameUIComponent>();
 
+        GameUIComponent parent;
+
+        /// <summary>
+        /// The component that owns this one, or null for a component made without a parent or
+        /// already detached by Dispose.
+        /// </summary>
+        public GameUIComponent Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// A read-only view of the components this one owns, in creation order.
+        /// </summary>
+        public IList<GameUIComponent> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Searches only below root through Transform.Find. On a miss, it logs and returns false,
         /// leaving gameObject null and OnInit uncalled.
@@ -50,17 +69,31 @@
 
         public virtual void Dispose()
         {
-            // Children are disposed depth-first, then the list is cleared, so a second Dispose
-            // does nothing to them.
-            foreach (GameUIComponent com in children)
-            {
+            // Children are disposed depth-first, then this component leaves its own parent, so a
+            // disposed component is no longer reachable from the tree it belonged to.
+            DisposeChildren();
+            LeaveParent();
+
+            if (LogicHandler != null)
+            {
+                LogicHandler.RemoveComponent(this);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every child depth-first and empties the child list, leaving this component
+        /// itself bound and registered. A second call does nothing to the former children.
+        /// </summary>
+        public void DisposeChildren()
+        {
+            // The list is copied and cleared before the walk, and each child's parent link is cut
+            // first, so no child tries to leave this list while it is being enumerated.
+            GameUIComponent[] owned = children.ToArray();
+            children.Clear();
+            foreach (GameUIComponent com in owned)
+            {
+                com.parent = null;
                 com.Dispose();
-            }
-            children.Clear();
-
-            if (LogicHandler != null)
-            {
-                LogicHandler.RemoveComponent(this);
             }
         }
 
@@ -108,19 +141,12 @@
         public static T Make<T>(string id, GameObject root, BaseUIPanel logic, GameUIComponent parent = null) where T : GameUIComponent, new()
         {
             T component = new T();
-            // Registration happens before Init. If the lookup fails, this returns null while the
-            // component stays in the parent's and panel's lists.
-            if (parent != null)
-            {
-                parent.children.Add(component);
-            }
-            if (logic != null)
-            {
-                component.LogicHandler = logic;
-                logic.AddComponent(component);
-            }
+            // Registration happens before Init so OnInit already sees its parent and panel. If
+            // the lookup fails, the registration is undone and null is returned.
+            component.Attach(parent, logic);
             if (!component.Init(id, root))
             {
+                component.Detach();
                 return null;
             }
             return component;
@@ -141,24 +167,44 @@
         }
 
         /// <summary>
-        /// Binds to root itself rather than to a child. The component joins children only when a
-        /// panel is set.
+        /// Binds to root itself rather than to a child. The component always joins this one's
+        /// children, and also this one's panel when one is set. If binding fails, both are undone
+        /// and null is returned.
         /// </summary>
         public T Make<T>(GameObject root) where T : GameUIComponent, new()
         {
             T component = new T();
-            if (LogicHandler != null)
-            {
-                children.Add(component);
-                component.LogicHandler = LogicHandler;
-                LogicHandler.AddComponent(component);
-            }
+            component.Attach(this, LogicHandler);
             component.Init(root);
             if (component.gameObject == null)
             {
+                component.Detach();
                 return null;
             }
             return component;
+        }
+
+        /// <summary>
+        /// Returns the first component of type T among this one's descendants, searched
+        /// depth-first in creation order, or null if there is none. This component itself is not
+        /// considered.
+        /// </summary>
+        public T FindChild<T>() where T : GameUIComponent
+        {
+            foreach (GameUIComponent com in children)
+            {
+                T match = com as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                match = com.FindChild<T>();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,5 +310,40 @@
             // object, type, action.
             ILScriptManager.Instance().AddEventTrigger(go, type, action);
         }
+
+        void Attach(GameUIComponent owner, BaseUIPanel logic)
+        {
+            // Joins the owner's children first, then the panel, in the order Make always used.
+            if (owner != null)
+            {
+                owner.children.Add(this);
+                parent = owner;
+            }
+            if (logic != null)
+            {
+                LogicHandler = logic;
+                logic.AddComponent(this);
+            }
+        }
+
+        void Detach()
+        {
+            // Undoes Attach for a component whose binding failed.
+            LeaveParent();
+            if (LogicHandler != null)
+            {
+                LogicHandler.RemoveComponent(this);
+                LogicHandler = null;
+            }
+        }
+
+        void LeaveParent()
+        {
+            if (parent != null)
+            {
+                parent.children.Remove(this);
+                parent = null;
+            }
+        }
     }
 }
